On the friendly match screen where the two teams are chosen, the buttons that step through leagues and teams carry no text. ATRAS and LISTO on the same panels say what they do, but the eight stepping buttons do not, so a player has to guess which one goes back and which goes forward. Each should show a sign: "-" for the previous league or team and "+" for the next, the same on the user's panel and the rival's. Their ids, positions, sizes and order must stay as they are, and no other button should change.

The team choice is built as two prefabs, one panel for the user's team on the left and one for the rival on the right. Each gets four stepping buttons: league back, league forward, team back, team forward. All eight are created with `string.Empty` as their text, while the neighbouring calls pass "ATRAS" and "LISTO" in the same argument. So the captionless buttons are a choice made in these lines, and these lines are where it can be corrected.

The need is plain from the constants themselves. The ids end in `_SUB` and `_ADD`, so the direction of each button is known when it is built, but none of that reaches the player. Two identical blank buttons either side of a logo leave only the left and right position as a hint. The signs "-" and "+" follow the id names directly, and being signs rather than words they need no translation and fit a button 90 units wide.

The smallest answer would be to replace `string.Empty` with a literal in the eight calls. I prefer not to, because the sign would then be repeated eight times and a swapped pair would be easy to write and hard to notice. What I want to guarantee is that the back button always gets "-" and the forward one always gets "+", and that is best said once. So `newSubAddButtons` creates a pair, puts the first id on the left with `BUTTON_TEXT_SUB` and the second on the right with `BUTTON_TEXT_ADD`, and no caller chooses the text.

Both panels turn out to have the same geometry around their own centre. On the left the league buttons sit at -570 and -230 and the team buttons at -600 and -200, so both pairs are centred on -400. On the right the values are 230 and 570, then 200 and 600, both centred on 400. The half distance is 170 for the league pair and 200 for the team pair in either panel. That lets `newSelectTeamButtons` take only the menu, the centre and the four ids, with `SELECT_TEAM_PANEL_X` holding the 400.

Take the rival's forward team button, `BUTTON_ID_AMISTOSO_SELECT_TEAM02_TEAM_ADD`. Today it is made with an empty text at x 600, y -60, 90 wide and 130 high. With the helper it gets centre 400 plus 200, which is again 600, with the same y, width and height, and its text is "+". On the user's panel `BUTTON_ID_AMISTOSO_SELECT_TEAM01_LIGA_SUB` is made today at -570, -270, 90 by 90 with no text; it becomes -400 minus 170, again -570, with the same size and the text "-".

Order deserves care. Other menus in this project probably find buttons by their child index, so I keep the sequence within each panel: league back, league forward, team back, team forward, and only then ATRAS or LISTO. The pair helper creates the back button first, and the panel helper creates the league pair before the team pair, so the children come out in the same sequence as now.

I keep the new parameters as `int`. The existing calls pass whole numbers for ids, coordinates and sizes, and an `int` is accepted whether `newButton` declares those parameters as `int` or as `float`. Declaring the centre as `float` would risk a compile error for no gain, since every value involved is whole.

I leave the `draw_offset_x` values of -665 and 135 alone. They also sit at a constant distance from the two centres, 265 to the left of each, so they could be derived from the same constant. But they place what the menu draws, not the buttons, and deriving them would widen the change without helping anyone read the buttons.

One thing still has to be checked: how the text given to `newButton` is used beyond being drawn. If a button's skin already carries an arrow, the sign would sit on top of it, and if the text also served as an object name, the name would change too. I think both are unlikely to matter, since ids are passed separately and are probably what the click handling goes by, but a look at the screen settles it. `configFriendly` itself keeps its signature, so the existing call `configFriendly(_gc);` in the menu setup compiles as before.

A test should build both panels and look at the four stepping buttons in each. It should pin that every `_SUB` id has "-" and every `_ADD` id has "+", that the coordinates are the eight pairs used today, and that the stepping buttons still come before ATRAS and LISTO. Checking the text against the id is the most valuable part, because passing the ids of a pair in the wrong order is a mistake the helpers cannot prevent. The captions of ATRAS and LISTO should be asserted as unchanged.

@@ -7,6 +7,14 @@
 // botones de una lista (ButtonHSlide) van en coordenadas de la lista.
 public partial class SceneBuilder
 {
+	// texto de los botones que recorren una lista hacia atras y hacia delante (newSubAddButtons): son signos, asi que
+	// no dependen del idioma
+	public const string BUTTON_TEXT_SUB = "-";
+	public const string BUTTON_TEXT_ADD = "+";
+
+	// eleccion de los equipos: distancia del centro de la pantalla al centro de los botones de cada equipo
+	public const int SELECT_TEAM_PANEL_X = 400;
+
 	public static void configFriendly(GameControl _gc)
 	{
 		GameObject p;
@@ -39,10 +47,11 @@
 		p = newPrefab("prefab_amistoso_select_team_menu01");
 		menu = (AmistosoSelectTeamMenu)p.AddComponent(typeof(AmistosoSelectTeamMenu));
 		configAmistosoSelectTeamMenu(menu, -665);
-		newButton(p, GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM01_LIGA_SUB, string.Empty, -570, -270, 90, 90);
-		newButton(p, GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM01_LIGA_ADD, string.Empty, -230, -270, 90, 90);
-		newButton(p, GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM01_TEAM_SUB, string.Empty, -600, -60, 90, 130);
-		newButton(p, GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM01_TEAM_ADD, string.Empty, -200, -60, 90, 130);
+		newSelectTeamButtons(p, -SELECT_TEAM_PANEL_X,
+			GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM01_LIGA_SUB,
+			GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM01_LIGA_ADD,
+			GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM01_TEAM_SUB,
+			GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM01_TEAM_ADD);
 		addBackButton(newButton(p, 8, "ATRAS", -600, 430, 360, 90));
 		versus = (FriendlyVersusLogo)p.AddComponent(typeof(FriendlyVersusLogo));
 		versus.versus_logo = blankTexture("versus_logo", 4, 4);
@@ -53,10 +62,11 @@
 		p = newPrefab("prefab_amistoso_select_team_menu02");
 		menu = (AmistosoSelectTeamMenu)p.AddComponent(typeof(AmistosoSelectTeamMenu));
 		configAmistosoSelectTeamMenu(menu, 135);
-		newButton(p, GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM02_LIGA_SUB, string.Empty, 230, -270, 90, 90);
-		newButton(p, GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM02_LIGA_ADD, string.Empty, 570, -270, 90, 90);
-		newButton(p, GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM02_TEAM_SUB, string.Empty, 200, -60, 90, 130);
-		newButton(p, GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM02_TEAM_ADD, string.Empty, 600, -60, 90, 130);
+		newSelectTeamButtons(p, SELECT_TEAM_PANEL_X,
+			GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM02_LIGA_SUB,
+			GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM02_LIGA_ADD,
+			GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM02_TEAM_SUB,
+			GameControl.BUTTON_ID_AMISTOSO_SELECT_TEAM02_TEAM_ADD);
 		newButton(p, 11, "LISTO", 600, 430, 360, 90);
 		_gc.prefab_amistoso_select_team_menu02 = p;
 
@@ -131,12 +141,27 @@
 		_menu.locked_team_texture = blankTexture("locked_team", 4, 4);
 	}
 
+	// los botones -/+ de un equipo, alrededor de _center_x: primero los de la liga (arriba) y luego los del equipo
+	public static void newSelectTeamButtons(GameObject _menu, int _center_x, int _liga_sub_id, int _liga_add_id, int _team_sub_id, int _team_add_id)
+	{
+		newSubAddButtons(_menu, _liga_sub_id, _liga_add_id, _center_x, -270, 170, 90, 90);
+		newSubAddButtons(_menu, _team_sub_id, _team_add_id, _center_x, -60, 200, 90, 130);
+	}
+
 	public static void configMatchTeamLogos(GameObject _menu)
 	{
 		MatchTeamLogos logos = (MatchTeamLogos)_menu.AddComponent(typeof(MatchTeamLogos));
 		logos.LOGO_SIZE = 256;
 		logos.logo_pos_x = 400;
 		logos.logo_pos_y = -220;
+	}
+
+	// una pareja de botones para recorrer una lista: - a la izquierda y + a la derecha, cada uno a _distance_x de
+	// _center_x; el - se crea antes que el +
+	public static void newSubAddButtons(GameObject _menu, int _sub_id, int _add_id, int _center_x, int _y, int _distance_x, int _width, int _height)
+	{
+		newButton(_menu, _sub_id, BUTTON_TEXT_SUB, _center_x - _distance_x, _y, _width, _height);
+		newButton(_menu, _add_id, BUTTON_TEXT_ADD, _center_x + _distance_x, _y, _width, _height);
 	}
 
 	// el esqueleto de un jugador: Armature/Root (la malla, con _material_count materiales) y los huesos que se buscan
